The small screen view model for the ping-pong delay takes one yes/no choice about whether value text and units are styled together, and applies it to Mix, DelayTime, DelayTimeOffset, Feedback and Width alike. A screen that wants the two delay times with separately styled units, but Mix, Feedback and Width styled together, cannot ask for that.

Let whoever creates the view model make this choice for each of the five values, and let the choice in effect be read back from it. Creating it with no argument, or with true or false, must give the same results as today.

The constructor takes a single bool, `valueAndUnitsTextStyledTogether`, and stores it in the private field `TextTreatmentUsesSeparateControls`. `LoadInScope` later copies that field to `InputTextIncludesUnits` on the display strings of Mix, DelayTime, DelayTimeOffset, Feedback and Width. One bit therefore decides five separate settings, although the setting itself already exists once per display string. The limit comes only from how this class accepts and stores the choice.

The field name is a second awkward point. It says that the treatment uses separate controls, yet it holds true when value and units are styled together, so it reads as the opposite of what it stores. Since the field has to give way to something richer anyway, I replace it with a public property, `ValuesStyledWithUnits`, whose name matches its meaning. The property has a private setter, so a caller can read the choice but cannot change it after construction.

For the choice itself I want a type that can name any subset of the five values. A `[Flags]` enum fits: it has one member per value, plus `None` and `All` for the two cases that the bool covers today. The members carry the same names as the view model's own properties, so `PingPongDelayStyledValues.DelayTime` plainly refers to the `DelayTime` control. `FlagsAttribute` lives in `System`, so the file needs that using directive as well.

The obvious alternative is a constructor with five bool parameters. A call such as `(true, false, false, true, true)` tells a reader nothing about which value is which, and two swapped arguments would compile without complaint. Five settable properties would avoid that, but they would invite callers to set them after `LoadInScope` has copied the values, when the assignment would no longer do anything. A single constructor argument keeps the choice fixed before loading, exactly as the bool is now.

The bool constructor stays, with its parameter name and its default of true. It delegates to the new constructor and maps true to `All` and false to `None`. The existing comment says that the parameterless constructor passes the same value explicitly, and that remains true, because that constructor still reaches the bool one. Only the constructor that takes the enum keeps the body that creates the children, so there is no second copy of that setup to maintain.

In `LoadInScope` the five assignments become five calls to a small private method, `ApplyUnitsStyle`, which takes a control and the enum member that belongs to it. The method sets `InputTextIncludesUnits` to the result of `ValuesStyledWithUnits.HasFlag(value)`. I prefer this to repeating the flag test five times, because each call then shows only the pairing of control and member, which is the part that can go wrong. The calls stay where the assignments are, after the data models are loaded, so the order that the comment above them describes is preserved.

Take `new PingPongDelaySmallScreenVm(false)` as a first example. Under the present lines the field is false, and all five display strings get `InputTextIncludesUnits = false`. Under the new lines `ValuesStyledWithUnits` is `None`, which is 0. Testing 0 for `Mix`, `DelayTime` or any of the other three members gives false, so all five display strings still get false. With true, the property is `All`, every test succeeds, and all five get true as before.

As a second example, take a screen that wants only the two delay times styled together with their units. Today that cannot be expressed: true also includes Mix, Feedback and Width, and false excludes the delay times. With the new constructor the caller passes `DelayTime | DelayTimeOffset`, which is 2 | 4, or 6. `HasFlag` then returns true for those two members and false for `Mix` (1), `Feedback` (8) and `Width` (16). The opposite screen, with only the delay times separate, passes `Mix | Feedback | Width`, which is 25.

`HasFlag(None)` is always true, because every value contains the empty set. That does no harm here, since `ApplyUnitsStyle` is only ever called with one of the five single members. A value with bits outside `All` can be produced by a cast, and those extra bits simply match no control. I do not add a check for this, because such a value cannot change the outcome for any of the five real values.

The new overload has one effect on source compatibility that I have considered. A call that passes the bare literal `default` would fit both the bool and the enum parameter, so it would no longer compile. I consider such a call very unlikely, since `false` says the same thing more clearly. Calls that pass true, false, a bool variable or the named argument `valueAndUnitsTextStyledTogether` still resolve to the bool constructor.

Several comments need to follow the code. The summary on the bool constructor should say that it applies one choice to all five values. The comment on the stored flag has to describe a set rather than a single true or false. The summary of `LoadInScope` mentions the units setting, and it should now say that the setting is applied to each value according to `ValuesStyledWithUnits`.

A test should pin the old behaviour first: after loading, true gives true on all five display strings and false gives false on all five, with the property reading `All` and `None` respectively. It should then pass each single member in turn and check that only the matching display string gets true. That second check matters most, because a control paired with the wrong member would pass every test that uses only `All` or `None`. Whether the views need any adjustment to show a mixed choice well still has to be checked, since they have probably only ever met a uniform one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -5,20 +6,48 @@
 namespace PRIRORA.ViewModel.Effects.Delay.PingPongDelay
 {
     /// <summary>
+    /// Names the values on the small screen whose text is styled together with its units.
+    /// Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum PingPongDelayStyledValues
+    {
+        /// <summary>No value is styled together with its units.</summary>
+        None = 0,
+
+        Mix = 1,
+        DelayTime = 2,
+        DelayTimeOffset = 4,
+        Feedback = 8,
+        Width = 16,
+
+        /// <summary>All five values are styled together with their units.</summary>
+        All = Mix | DelayTime | DelayTimeOffset | Feedback | Width
+    }
+
+    /// <summary>
     /// View model for the SmallScreenView.
     /// </summary>
     public class PingPongDelaySmallScreenVm : ContainerViewModel, ILoadsInAssignerScope
     {
-        private bool TextTreatmentUsesSeparateControls;
-
         /// <summary>
+        /// Applies one choice to all five values.
         /// Defaults to true; the parameterless constructor passes the same value explicitly.
         /// </summary>
         public PingPongDelaySmallScreenVm(bool valueAndUnitsTextStyledTogether = true)
+            : this(valueAndUnitsTextStyledTogether ? PingPongDelayStyledValues.All : PingPongDelayStyledValues.None)
+        { }
+
+        /// <summary>
+        /// Chooses for each value whether its text is styled together with its units.
+        /// </summary>
+        /// <param name="valuesStyledWithUnits">The values to style together with their units;
+        /// the units of all other values are styled separately.</param>
+        public PingPongDelaySmallScreenVm(PingPongDelayStyledValues valuesStyledWithUnits)
         {
-            // The flag is stored as given and later copied to each display string's
-            // InputTextIncludesUnits, so true means input text carries its units.
-            TextTreatmentUsesSeparateControls = valueAndUnitsTextStyledTogether;
+            // The set is stored as given and later decides each display string's
+            // InputTextIncludesUnits, so a value in the set has input text that carries its units.
+            ValuesStyledWithUnits = valuesStyledWithUnits;
 
             // Every child is created here, so all properties are non-null before LoadInScope runs.
             AddChildren
@@ -54,6 +83,12 @@
         public EnumValueAssignerControlViewModel NoteValue { get; private set; }
 
         /// <summary>
+        /// The values whose text is styled together with its units. Fixed at construction and
+        /// applied to the display strings by LoadInScope.
+        /// </summary>
+        public PingPongDelayStyledValues ValuesStyledWithUnits { get; private set; }
+
+        /// <summary>
         /// Image for small screen effect name bar in effect window
         /// </summary>
         public string PingPongDelayImage => @"Delay\PingPong\PPDel_57.png";
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Loads the five value controls against named parameters and labels, applies the units
-        /// setting, and then builds the switch, tempo and note controls in the scope.
+        /// setting to each of them according to ValuesStyledWithUnits, and then builds the switch,
+        /// tempo and note controls in the scope.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -82,11 +118,11 @@
 
 			// Runs after the data models are loaded, so the setting applies to display strings
 			// that LoadInScope has already bound.
-			Mix.DisplayString.InputTextIncludesUnits = TextTreatmentUsesSeparateControls;
-			DelayTime.DisplayString.InputTextIncludesUnits = TextTreatmentUsesSeparateControls;
-			DelayTimeOffset.DisplayString.InputTextIncludesUnits = TextTreatmentUsesSeparateControls;
-			Feedback.DisplayString.InputTextIncludesUnits = TextTreatmentUsesSeparateControls;
-			Width.DisplayString.InputTextIncludesUnits = TextTreatmentUsesSeparateControls;
+			ApplyUnitsStyle( Mix, PingPongDelayStyledValues.Mix );
+			ApplyUnitsStyle( DelayTime, PingPongDelayStyledValues.DelayTime );
+			ApplyUnitsStyle( DelayTimeOffset, PingPongDelayStyledValues.DelayTimeOffset );
+			ApplyUnitsStyle( Feedback, PingPongDelayStyledValues.Feedback );
+			ApplyUnitsStyle( Width, PingPongDelayStyledValues.Width );
             #endregion
 
             #region Build Assigner Controls
@@ -110,6 +146,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sets whether the control's input text carries its units, depending on whether
+        /// the given value is in ValuesStyledWithUnits.
+        /// </summary>
+        private void ApplyUnitsStyle(DisplayStringAndRealValueViewModel control, PingPongDelayStyledValues value)
+        {
+            control.DisplayString.InputTextIncludesUnits = ValuesStyledWithUnits.HasFlag(value);
+        }
+
         #endregion
     }
 }
